A single call to the logger that carries an exception produces several lines: the message and stack trace of each exception in the chain, then the message itself. When conversions fail at the same time, lines from different calls can end up mixed, and nobody can tell which stack trace belongs to which failure. Everything one call logs should come out as one uninterrupted block, on the console and in the file, under one shared timestamp. If the log file cannot be accessed, say so once per call rather than once per line. Level filtering, line order and line format should stay as they are.

Log does its work in two steps today: LogException walks the chain and hands each message and each stack trace to InnerLog, and then the caller's own message goes to InnerLog as well. Every one of those is a separate, complete write. InnerLog checks the level, picks the target, stamps the line with DateTime.Now and sends it out, knowing nothing of the lines that came just before it or the ones about to follow.

The file branch does take a lock, and its comment promises that concurrent calls do not interleave lines. That is true of single lines only. The lock is acquired and released inside InnerLog, so between two lines of the same exception another thread can take it and put its own line in the middle. The console branch writes with no lock of ours at all, so the same mixing can happen there. The unit that matters to someone reading the log is the call to Log, and nothing protects that unit.

I know that the client logs caught exceptions through this method, passing the exception along with a fixed message at Error, and that a context holds one Logger. Whether callers run several conversions through one context at once is something I infer rather than know, but it is probably a normal way to use a conversion client, and the lock suggests concurrent use is expected.

Take an exception with message "Upload failed" and a stack trace, wrapping an inner one with message "Timed out" and a stack trace, logged with the message "Conversion failed" at Error while LogLevel is Warning. Under the present lines that is five InnerLog calls: "Upload failed", its trace, "Timed out", its trace, "Conversion failed". With a file target, each opens the file, appends and closes it, and each reads the clock for itself. A second thread logging "Retrying" at Warning can land at any of the four gaps, for instance between "Timed out" and its trace.

With the new lines the same call first gathers five entries in a list, in that same order, and only then writes them. The text is built once, joined with line breaks and sent with a single WriteLine. "Retrying" can come before the block or after it, but not inside it. All five lines carry the same time, which also helps when searching a long log for what belongs together.

The smallest alternative would be to wrap the body of Log in the existing lock. Monitor locks are re-entrant, so the nested acquisition would be harmless, and lines from one Logger would stay together. I prefer collecting first because the lock belongs to one instance while the console is shared by the whole process. Two Loggers writing to the console would still mix under an instance lock, whereas one Console.WriteLine call goes through a synchronised writer and stays whole whoever else is writing. Collecting also reduces the file work to one append per call instead of one per line.

Filtering has to stay per entry, not per call. Exception entries are always checked as Error, whatever level the caller gave, so Log(Level.Debug, "details", ex) with LogLevel at Warning writes the exception lines and drops "details" today. Moving the comparison into the collecting step, with the same CompareTo test, keeps exactly that. Had I checked the caller's level once up front, the exception would silently vanish from such calls.

That leads to the empty case. Log(Level.Debug, "details") with LogLevel at Warning yields no entries. Joining an empty list gives an empty string, and WriteLine would then emit a blank line, or even bring a log file into being just to hold one. So the writing step does nothing unless at least one entry got through, which matches the present result, where the failed level check skips all output.

Where the timestamp is taken deserves some care. If I stamped entries while collecting, a thread could stamp its block, wait for the lock and append it after a block with a later time. Building the text inside the lock for the file target keeps blocks from one Logger in time order, barring changes to the system clock. The console has no such lock, so two blocks there may still appear slightly out of order, as single lines can now. The shared stamp is a visible difference for a long chain that used to straddle a second, and it is an intended one.

Failure handling changes slightly as a consequence. With an unreachable path, the five-line example currently prints "Cannot access log file" five times, because each line hits the catch block on its own. There is now one attempt and therefore one notice. The other side of this is that a short-lived sharing conflict costs the whole block, where before it might have cost only one line. I accept that, since a trace with a hole in it is little better than none, and the notice still says that something was lost. The exception continues to be swallowed, so logging does not break a conversion.

The public surface needs no alteration: Log keeps its signature, and the helpers around it are private, so existing calls compile and behave as before apart from the grouping, the shared stamp and the single notice. Each line keeps its bracketed time and level followed by the text, and WriteLine still ends the last one, so anything that parses the log line by line should carry on working.

A test should pin down the grouping by running many parallel Log calls on one Logger against a temporary file, each with a nested exception whose texts carry the call's number, and checking that every call's lines are contiguous and in order. Smaller cases should cover a Debug message with an exception at LogLevel Warning, a fully filtered call that must produce no output and no file, and an inaccessible path with a chained exception that must give exactly one notice on the console.

@@ -42,41 +42,67 @@
         private readonly object _locker = new();
 
         /// <summary>
-        /// Logs a message at the specified level.
+        /// Logs a message at the specified level. The exception chain, if any, and the message
+        /// are written as one block of lines that share a timestamp.
         /// </summary>
         public void Log(Level level, string message, Exception? exception = null)
         {
             // The exception chain is logged before the message, so a cause appears above the
             // message that describes it.
-            LogException(exception);
-            InnerLog(level, message);
+            List<(Level Level, string Text)> entries = new();
+            CollectException(entries, exception);
+            Collect(entries, level, message);
+            WriteEntries(entries);
         }
 
-        private void LogException(Exception? exception)
+        private void CollectException(List<(Level Level, string Text)> entries, Exception? exception)
         {
             if (exception != null)
             {
-                InnerLog(Level.Error, exception.Message);
+                Collect(entries, Level.Error, exception.Message);
                 if (exception.StackTrace != null)
                 {
-                    InnerLog(Level.Error, exception.StackTrace);
+                    Collect(entries, Level.Error, exception.StackTrace);
                 }
-                // Recursion walks the InnerException chain until it reaches null, logging each
-                // level's message and stack trace at Error.
-                LogException(exception.InnerException);
+                // Recursion walks the InnerException chain until it reaches null, collecting
+                // each level's message and stack trace at Error.
+                CollectException(entries, exception.InnerException);
             }
         }
 
-        private void InnerLog(Level level, string message)
+        private void Collect(List<(Level Level, string Text)> entries, Level level, string message)
         {
             // A message is logged when its level is at or above LogLevel. For example, with
             // LogLevel set to Warning, Warning and Error are written and Debug and Info are
             // dropped.
             if (level.CompareTo(LogLevel) >= 0)
             {
+                entries.Add((level, message));
+            }
+        }
+
+        private static string Format(List<(Level Level, string Text)> entries)
+        {
+            // The clock is read once, so all lines of one call carry the same timestamp.
+            DateTime now = DateTime.Now;
+            List<string> lines = new();
+            foreach ((Level level, string text) in entries)
+            {
+                lines.Add($"[{now}] [{level}] " + text);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void WriteEntries(List<(Level Level, string Text)> entries)
+        {
+            // When no entry passed the level check, nothing is written and no file is created.
+            if (entries.Count > 0)
+            {
                 if (LogTarget == Target.Console)
                 {
-                    Console.WriteLine($"[{DateTime.Now}] [{level}] " + message);
+                    // The console is shared by every Logger in the process. A single WriteLine
+                    // keeps the block whole even when another Logger writes at the same time.
+                    Console.WriteLine(Format(entries));
                 }
                 else if (LogTarget == Target.File)
                 {
@@ -85,7 +111,9 @@
                     if(!string.IsNullOrWhiteSpace(LogFile))
                     {
                         // The lock serialises the create, header and append steps, so concurrent
-                        // calls on one Logger do not write the header twice or interleave lines.
+                        // calls on one Logger do not write the header twice or mix their blocks.
+                        // The block is also stamped under the lock, which keeps blocks in time
+                        // order.
                         lock (_locker)
                         {
                             try
@@ -97,12 +125,12 @@
                                     sw.WriteLine("Geometry Utilities Client Log File");
                                 }
                                 using StreamWriter sw1 = File.AppendText(LogFile);
-                                sw1.WriteLine($"[{DateTime.Now}] [{level}] " + message);
+                                sw1.WriteLine(Format(entries));
                             }
                             catch (Exception)
                             {
                                 // A file I/O failure never propagates. It is reported on the
-                                // console instead.
+                                // console instead, once for the whole block.
                                 Console.WriteLine($"[{DateTime.Now}] [Error] Cannot access log file");
                             }
                         }
